The tutorial step that waits for a player's turn is unreliable once the camp holds more than one tutorial player. With the tag "all" it reacts only to the first tutorial player found, and nobody who joins the camp after that first match is ever noticed. A step that is set up again keeps its earlier result, and its handlers stay attached to characters after the turn has started or the step is skipped. The wait should end on the first turn of any wanted player, including late arrivals, start fresh on each setup, and leave nothing attached afterwards.

The waiting for ActionButtonGUI hangs on one boolean, IsSetupCharacter. While it is false, UpdateAction walks the player camp, skips everyone who is not a TutorialPlayer, and attaches OnExecuteAction to OnStartTurnEvent on the characters it picks. As soon as one is picked, the flag turns true and the camp is never looked at again. OnExecuteAction itself only sets IsExecute, and the class keeps no record of whom it attached to. Every problem here comes from that single flag standing in for a real list of subscriptions.

The first consequence is the meaning of "all". That branch attaches to the first tutorial player and then breaks out of the loop, although the header comment speaks of all of them. The tag branch has no break, so several players with a matching tag are all attached and any one of them can end the wait. Two settings of the same field therefore follow different rules, and the broader one listens to fewer people.

Take a camp of two tutorial players, A then B, with characteTag at "all". Under the present lines only A gets the handler. If B's turn starts first, IsExecute stays false and the tutorial sits waiting until A has a turn. With the new lines both A and B are attached in the same pass, so B's turn sets IsExecute. If A goes first, the result is the same as today.

The second consequence concerns late arrivals. Suppose characteTag is "guide" and the camp holds one matching player on the first pass and a second one a few frames later. Today the first match sets IsSetupCharacter, the loop is never entered again, and the second player's turn goes unheard. I want the camp to be checked on every update until a turn has started, with each character attached at most once. The second player is then picked up on the next update after joining.

That calls for a list of the characters currently attached to, and the list replaces the boolean altogether. Contains keeps the repeated pass from attaching the same handler twice, and the same list tells me exactly whom to detach from later. Merely deleting the break in the "all" branch would be smaller, but it would cure only the first symptom and leave more handlers behind than before, since nothing ever removes them.

Detaching matters because a skipped step destroys its own component while characters still hold a delegate to it. I detach in OnSkipEventScript just before UtilFunc.Destroy. I also detach in OnExecuteAction, because once one turn has started the other subscriptions have no purpose. Removing a handler while its event is being raised is safe in C#: delegates are immutable, so the call in progress finishes on the old invocation list.

DoComplete can stay as it is. The header comment says that completion needs both delayExecute and IsExecute, and IsExecute is only set to true in OnExecuteAction, which by then has released everything. I did consider an OnDestroy method to cover every other way the component can disappear. The base class may well have one of its own, though, and a second one here would hide it. That would need checking first, so I keep to the points this class clearly controls.

Setup has the matching gap. It clears IsSetupCharacter and currentAccumTime but leaves IsExecute and delayExecute alone. After one finished run both are true, so a second Setup produces a step whose two conditions are already met before anybody has had a turn. The old handler is also still on A, and the next pass would attach it again, so A would call OnExecuteAction twice per turn. With the new lines Setup first detaches from whoever is left in the list and then clears both flags, so the second run waits for a new turn and a new delay.

The camp being absent needs care. At present a null playerCamp makes UpdateAction return before the timer moves, but only while nobody has been attached; after that the camp is not consulted and time goes on. If I simply returned on every null camp, a camp that vanished mid-wait would newly freeze the delay. So the check for a null camp reports failure only when the list is empty. With no camp and nobody attached the step still holds the delay back, and with no camp but one attached player it carries on.

The pass is skipped once IsExecute is true. Without that condition, the update following the first turn would attach to the whole camp again and undo the release. It also means that a turn which starts before the delay has run out is remembered, as it is today, because IsExecute stays true until the next Setup. Other TutorialWaitGUI values still fall through the switch untouched.

There is a modest price. GameStage.instance and the camp are now read on each update until a turn starts, rather than only until the first match. The camp is probably a handful of characters, so I see no reason for a throttle. The gametag of a late joiner is read when it is first seen, so it must be set by the time the character is in the camp; the existing pass already relies on that for everyone it meets. A character that joins and starts its turn before the next update is still missed, which is inherent in polling the camp.

I split the work into three small private methods: one that decides whether a character is wanted, one that attaches across the camp, and one that detaches from all. Setup, OnExecuteAction and the skip path share the last. The wanted check keeps the TutorialPlayer test ahead of the tag comparison, so other characters never have their tags read, just as now. The header comment says that the search stops at the first subscription, which becomes untrue, so it has to describe the new behaviour.

Tests should pin down the differences. With "all" and players A and B, a turn by B alone must satisfy the turn condition. A matching player who joins after the first update must count, while one with another tag must not. After a turn or a skip, no character should still hold the handler, and several updates before the turn should leave exactly one handler on each. Finally, calling Setup after a finished run must leave the step incomplete until both the delay and a fresh turn have come round again.

@@ -1,10 +1,13 @@
 /*
  * Waits until the delay has passed and a tutorial player's turn has started. For ActionButtonGUI
  * it subscribes OnExecuteAction to OnStartTurnEvent on tutorial players, either all of them or
- * those whose tag equals characteTag. It retries this each frame until a subscription succeeds.
+ * those whose tag equals characteTag. It looks through the camp each frame until a turn starts,
+ * so players who join later are included. The subscriptions are dropped when the first turn
+ * starts, when the event is skipped and on Setup.
  * Completion needs both delayExecute and IsExecute.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TutorialWaitForGUIAction : EventAction {
 	[SerializeField()]
@@ -17,54 +20,39 @@
 	private bool IsExecute = false;
 	private bool delayExecute = false;
 	
-	private bool IsSetupCharacter = false;
+	// Tutorial players whose OnStartTurnEvent currently calls OnExecuteAction.
+	private List<Character> listenedCharacters = new List<Character>();
 	
 	
 	public override void Setup()
 	{
 		base.Setup ();
-		IsSetupCharacter = false;
+		// Nothing from an earlier run may count towards this one.
+		StopListening();
+		IsExecute = false;
+		delayExecute = false;
 		currentAccumTime = 0;
 	}
 	
 	void OnExecuteAction()
 	{
 		IsExecute = true;
+		// One turn is enough, so the other players need not be listened to any more.
+		StopListening();
 	}
 	
 	
 	protected override void UpdateAction()
 	{
-		if(!IsSetupCharacter)
+		if(!IsExecute)
 		{
 			switch(wiatGui)
 			{
-			case TutorialWaitGUI.ActionButtonGUI:			
+			case TutorialWaitGUI.ActionButtonGUI:
 				// With no camp yet, this returns before the timer is advanced.
-				if(GameStage.instance.playerCamp == null)
+				if(!ListenToPlayerCamp())
 				{
 					return;
-				}
-				foreach(Character character in GameStage.instance.playerCamp)
-				{
-					if(character as TutorialPlayer == null)
-					{
-						continue;	
-					}
-					// With "all", only the first tutorial player found is subscribed. Otherwise
-					// every player with a matching tag is subscribed.
-					if(characteTag.Equals("all"))
-					{
-						IsSetupCharacter = true;
-						character.OnStartTurnEvent += OnExecuteAction;
-						break;
-					}
-					
-					if(character.gametag.tagName.Equals(characteTag))
-					{
-						IsSetupCharacter = true;
-						character.OnStartTurnEvent += OnExecuteAction;
-					}
 				}
 				break;
 			}
@@ -81,6 +69,52 @@
 		{
 			delayExecute = true;
 		}
+	}
+	
+	/// <summary>
+	/// Subscribes to every wanted player in the camp that is not subscribed yet.
+	/// Returns false while there is no camp and nobody is subscribed.
+	/// </summary>
+	private bool ListenToPlayerCamp()
+	{
+		if(GameStage.instance.playerCamp == null)
+		{
+			return listenedCharacters.Count > 0;
+		}
+		foreach(Character character in GameStage.instance.playerCamp)
+		{
+			if(!IsWantedCharacter(character) || listenedCharacters.Contains(character))
+			{
+				continue;
+			}
+			listenedCharacters.Add(character);
+			character.OnStartTurnEvent += OnExecuteAction;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Only tutorial players are wanted: any of them with "all", otherwise those with a matching tag.
+	/// </summary>
+	private bool IsWantedCharacter(Character character)
+	{
+		if(character as TutorialPlayer == null)
+		{
+			return false;
+		}
+		return characteTag.Equals("all") || character.gametag.tagName.Equals(characteTag);
+	}
+	
+	/// <summary>
+	/// Removes OnExecuteAction from every character it was subscribed to.
+	/// </summary>
+	private void StopListening()
+	{
+		foreach(Character character in listenedCharacters)
+		{
+			character.OnStartTurnEvent -= OnExecuteAction;
+		}
+		listenedCharacters.Clear();
 	}
 	
 	protected override bool IsCompletable()
@@ -109,6 +143,8 @@
 	{
 		excutionMode = ExcutionMode.Completion;	
 		
+		// The characters outlive this component, so they must not keep its handler.
+		StopListening();
 		UtilFunc.Destroy(this);
 	}
 
